The mapping that fills a process class entity row is harder to read than its few assignments warrant. The public method only hands its arguments on, in a different order and under different names, to a private method with no other purpose. There, the attrib and entity lookups repeat the same two steps through one reused local. Make the mapping read straight through in one place, with the required-reference rule stated once. Row values, lookup order and failures must stay exactly as they are.

BuildCatalogObjectToRelational makes sure it has a row object and then passes everything to MapJObjectToWfClassRelational. That method takes the same three things in another order and renames two of them: jsonObject becomes processEntityRelationJsonObject, and wfClassEntityRelational becomes wfClassRelational. The second rename is misleading, because the row links a class with an entity and is not the class row. The split hides no decision; it only makes me match up two sets of names for one mapping.

Inside the private method, the attrib and entity references go through an identical pair of statements: fetch the GUID with GetReferenceGuid and .Value, then convert it with GetId. Both pairs share the mutable local referencedGuid, and a comment has to explain that it holds each reference in turn. If someone adds a third reference and forgets the first statement of the pair, the code still compiles and silently converts the previous GUID against the wrong table. The entry's own Id.Value is also unwrapped twice, at opposite ends of the method, although a comment says both columns carry the same GUID.

I fold the mapping into the public method and keep its parameter names. The entry GUID goes into one local, entryGuid, which feeds both IdWfClassEntity and GuidWfClassEntity. A small private method, GetReferencedGuid, takes the JSON object and a reference name and returns the unwrapped GUID. I could have it do the GetId call too and return the finished id, but then the table type would become one more argument to a helper, while the entry and parent lookups still name their table directly in GetId. Returning only the GUID leaves all four conversions in the same shape, and the part that is really special to references, that they must resolve, sits in one place with its comment. The catalog is now read through ProcessEntityRelation rather than MetaDataCatalogObject; the existing call already converts one to the other, so Id, ParentId and MetadataState should be the same members.

Take an entry with Id A, ParentId P, no MetadataState, and JSON whose attrib and entity references are B and C. Today GetId is asked for A in BaWfClass_Entity, B in Attrib, C in Entity and P in WfClass, in that order; DplyWfClassEntity becomes 0 and GuidWfClassEntity becomes A. The new lines make the same four calls in the same order and store the same values. I keep the GuidWfClassEntity assignment last, so a row left half filled by an exception looks as it does today.

Now take the same entry with no resolvable entity reference. Today .Value throws InvalidOperationException after IdWfClassEntity and IdAttrib are set and before the parent is looked up. With GetReferencedGuid the exception comes from the helper, but its type and the state of the row at that moment are unchanged. I also leave the fallback for a null row alone. The fresh object it creates never reaches the caller, which is odd, but dropping it would turn a call that completes into a NullReferenceException, and that is a behaviour question separate from this tidying.

No signature that others call changes. A test should use mocks for both services and pin down the four GetId calls with their table types and order, the 0 for a missing state, the unchanged GUID in GuidWfClassEntity, and the exception for a missing attrib and for a missing entity.

@@ -29,30 +29,27 @@
         public void BuildCatalogObjectToRelational(BaWfClassEntityRelational wfClassEntityRelational, Prirenor.Metadata.Process.Catalog.ProcessEntityRelation processEntityRelationCatalog, IJsonObject jsonObject)
         {
             wfClassEntityRelational = wfClassEntityRelational ?? new BaWfClassEntityRelational();
-            MapJObjectToWfClassRelational(processEntityRelationCatalog, jsonObject, wfClassEntityRelational);
-        }
 
-        private void MapJObjectToWfClassRelational(MetaDataCatalogObject processEntityRelationCatalog, IJsonObject processEntityRelationJsonObject, BaWfClassEntityRelational wfClassRelational)
-        {
             // The entry's own GUID is stored twice: converted to a BaWfClass_Entity id here, and
             // unchanged in GuidWfClassEntity.
-            wfClassRelational.IdWfClassEntity = _relationGuidId.GetId(processEntityRelationCatalog.Id.Value, TableType.BaWfClass_Entity);
+            var entryGuid = processEntityRelationCatalog.Id.Value;
+            wfClassEntityRelational.IdWfClassEntity = _relationGuidId.GetId(entryGuid, TableType.BaWfClass_Entity);
 
-            Guid referencedGuid;
-
-            // Both the attrib and the entity reference must resolve, because .Value throws when
-            // the reference mapper returns no GUID. The same local holds each reference in turn.
-            referencedGuid = _referenceMapper.GetReferenceGuid(processEntityRelationJsonObject, "attrib").Value;
-            wfClassRelational.IdAttrib = _relationGuidId.GetId(referencedGuid, TableType.Attrib);
-
-            referencedGuid = _referenceMapper.GetReferenceGuid(processEntityRelationJsonObject, "entity").Value;
-            wfClassRelational.IdEnt = _relationGuidId.GetId(referencedGuid, TableType.Entity);
+            // Both the attrib and the entity reference must resolve.
+            wfClassEntityRelational.IdAttrib = _relationGuidId.GetId(GetReferencedGuid(jsonObject, "attrib"), TableType.Attrib);
+            wfClassEntityRelational.IdEnt = _relationGuidId.GetId(GetReferencedGuid(jsonObject, "entity"), TableType.Entity);
 
             // ParentId must hold a value; it names the owning process class. A missing metadata
             // state becomes 0.
-            wfClassRelational.IdWfClass = _relationGuidId.GetId(processEntityRelationCatalog.ParentId.Value, TableType.WfClass);
-            wfClassRelational.DplyWfClassEntity = processEntityRelationCatalog.MetadataState ?? 0;
-            wfClassRelational.GuidWfClassEntity = processEntityRelationCatalog.Id.Value;
+            wfClassEntityRelational.IdWfClass = _relationGuidId.GetId(processEntityRelationCatalog.ParentId.Value, TableType.WfClass);
+            wfClassEntityRelational.DplyWfClassEntity = processEntityRelationCatalog.MetadataState ?? 0;
+            wfClassEntityRelational.GuidWfClassEntity = entryGuid;
+        }
+
+        private Guid GetReferencedGuid(IJsonObject jsonObject, string referenceName)
+        {
+            // .Value throws when the reference mapper returns no GUID for the named reference.
+            return _referenceMapper.GetReferenceGuid(jsonObject, referenceName).Value;
         }
     }
 }
